When a CubicCurve or QuadCurve holds a number of points that does not fill its last curve, NextSegment indexes past the end of the list and throws, although its caller is native code. One stray point can therefore lose an otherwise usable path. Such a list should yield every complete curve it holds, leave the leftover points out, and let the rest of the path follow as usual. Please also break the long segment traversal into parts that can be read separately. Complete paths, the coordinate layout, and the stop at unrecognized elements must stay as they are.

NextSegment hands a path to native code one segment at a time. It sets the verb through a ref parameter, puts coordinates into the _x array and returns true, or returns false when there is nothing more to report. For an element that is a PathElementList, it takes one group of points per call and keeps its place in _pointIndex. That resumable design is sound. The trouble is how it decides that a group is available.

The present test is only that Points is not null and that _pointIndex is below Points.Count. That means at least one point is left, which is exactly right for a PolyLine, where a group is one point. A CubicCurve consumes three points per call and a QuadCurve two, and their branches step ahead with pre-increments without looking at the count again. The check and the consumption disagree about what a group is.

Take a CubicCurve with four points. The first call on it copies points 0, 1 and 2, returns CubicTo and leaves _pointIndex at 3. On the next call 3 is below 4, so the loop breaks out, slots 2 and 3 receive point 3, and then the code asks for index 4. That index does not exist, so the indexer throws, probably an ArgumentOutOfRangeException if Points is an ordinary list. _x is left half written.

The place where it throws makes this worse than a normal bad-argument failure. The method runs as a SegmentCallback, so there are native frames between it and the managed code that started the conversion. An exception is not something those frames can be expected to handle, and the callback already has a proper channel for its outcome in the bool result. I want malformed point counts never to reach the indexer at all.

The fix is to know the group size before testing for availability. I plan a small method that maps the list type to its size and verb: one point and LineTo for PolyLine, three and CubicTo for CubicCurve, two and QuadTo for QuadCurve. NextSegment then computes how many points remain and reads a group only when that number is at least the group size. Size and verb sit in one place, so they cannot drift apart again.

For the same four-point CubicCurve, the first call still sees four remaining points, copies 0 to 2 and returns CubicTo. On the next call one point remains against a size of three, so the list is treated as used up: _pointIndex goes back to zero, _elementIndex advances and the loop continues. Whatever follows is then reported, be it another element, the next contour or a Close. Point 3 simply never appears.

A QuadCurve with five points behaves the same way. Today it gives two QuadTo segments and then fails when it asks for index 5 after reading point 4. With the size known it gives the same two segments and moves on. A CubicCurve with only two points is the extreme case: it contributes no segment at all, and the contour keeps its MoveTo and its other elements.

I considered returning false for an incomplete group, since false already means stop. That would avoid the exception but would drop every later element and contour because of one stray point. I also considered drawing the leftovers, for instance as lines or by repeating the last point. Either would invent geometry the source never described, so leaving the points out is the least surprising choice.

The unrecognized-type rule needs care. Today a list of unknown type that has points left ends the enumeration with false, while one with no points, or with null Points, is skipped. I keep both outcomes. The mapping method returns zero for an unknown type, and NextSegment returns false only when the size is zero and something remains. Folding unknown lists into the skip path would silently change what is reported, which is not wanted.

The method is also long enough to have hidden this mismatch, because the availability test sits at the end of the loop and the code that consumes the points comes after it, in separate branches. I move the handling of single elements into ReadElement, the type mapping into GetPointGroup and the copying into CopyPointGroup. NextSegment keeps the loop and all decisions about position, so it reads as the order of traversal, and each helper has one job.

The coordinate layout is a contract with the native side, so it must not shift. The start point stays in slots 0 and 1, and segment data still begins at slot 2, which I name SegmentSlot. A cubic fills slots 2 to 7, the last of the eight. A conic keeps its size in 2 and 3, its rotation in 4 and its end point in 5 and 6, with the two flags still written into buffer as ints at the same offsets.

CopyPointGroup walks the slots two at a time and advances _pointIndex once per point. For a six-point CubicCurve that leaves the index at 3 and then at 6, as the pre-increments do now, so well-formed lists produce the same calls in the same order. It does no bounds check of its own; NextSegment is its only caller and has already established that a whole group remains. I state that in its comment.

Some comments have to follow the behaviour. The summary of the enumerator should say that an incomplete group is left out, and the comment at the list check should describe the new condition with an example that has a leftover point. The SegmentCallback summary is a good home for the general rule that unusable input must not be reported by throwing, because the reason for it lies in who calls the delegate.

A test should pin the sequence of verbs and coordinates. I would cover CubicCurve lists of two, three, four and six points, QuadCurve lists of one, four and five, and a following element after each incomplete one to prove that the traversal goes on. An incomplete list at the end of a closed contour should still be followed by Close. An unknown list type with points should still end with false, and a conic should still show its slots and both flags.

@@ -108,9 +108,14 @@
 
     /// <summary>
     /// Reports a PathSource to native code one segment per NextSegment call. The contour, element
-    /// and point indices keep the position between calls.
+    /// and point indices keep the position between calls. Points at the end of a curve list that do
+    /// not fill a whole curve are left out, and the enumeration goes on after them.
     /// </summary>
     private sealed class SegmentEnumerator {
+        /// <summary>
+        /// First slot of _x that holds segment data; the slots before it belong to MoveTo.
+        /// </summary>
+        private const int SegmentSlot=2;
         private PathSource _p;
         private Contour _contour;
         private int _contourIndex;
@@ -118,7 +123,7 @@
         private int _pointIndex;
         /// <summary>
         /// Slots 0–1 hold a contour's start point and are written only for MoveTo. Segment data
-        /// always starts at slot 2.
+        /// always starts at SegmentSlot.
         /// </summary>
         public double[] _x;
         public SegmentCallback Callback;
@@ -134,7 +139,6 @@
         /// contours are used up, or when an element of unrecognized type is met.
         /// </summary>
         private bool NextSegment(ref SegmentVerb verb,int nativeSize,IntPtr buffer) {
-            PathElementList list;
             while (true) {
                 // Close is produced only after a closed contour's elements are exhausted. Clearing
                 // _contour makes the next call load the following contour. A contour with null or
@@ -158,88 +162,103 @@
                     started=true;
                 }
                 if (started) {
-                    _x[0]=_contour.StartPoint.X;
-                    _x[1]=_contour.StartPoint.Y;
+                    SetPair(0,_contour.StartPoint.X,_contour.StartPoint.Y);
                     verb=SegmentVerb.MoveTo;
                     return true;
                 }
                 // A single element advances _elementIndex and is reported by exactly one call.
                 PathElement element=_contour.Elements[_elementIndex];
-                list=element as PathElementList;
+                PathElementList list=element as PathElementList;
                 if (list==null) {
                     _elementIndex++;
-                    if (element is LineElement line) {
-                        _x[2]=line.End.X;
-                        _x[3]=line.End.Y;
-                        verb=SegmentVerb.LineTo;
-                    } else if (element is CubicElement cubic) {
-                        _x[2]=cubic.Control1.X;
-                        _x[3]=cubic.Control1.Y;
-                        _x[4]=cubic.Control2.X;
-                        _x[5]=cubic.Control2.Y;
-                        _x[6]=cubic.End.X;
-                        _x[7]=cubic.End.Y;
-                        verb=SegmentVerb.CubicTo;
-                    } else if (element is QuadElement quad) {
-                        _x[2]=quad.Control.X;
-                        _x[3]=quad.Control.Y;
-                        _x[4]=quad.End.X;
-                        _x[5]=quad.End.Y;
-                        verb=SegmentVerb.QuadTo;
-                    } else if (element is ConicElement conic) {
-                        _x[2]=conic.Size.Width;
-                        _x[3]=conic.Size.Height;
-                        _x[4]=conic.RotationAngle;
-                        _x[5]=conic.EndPoint.X;
-                        _x[6]=conic.EndPoint.Y;
-                        // The two flags go into buffer rather than _x. Large-arc is written as an
-                        // int at offset 0, and the direction flag at offset 4 is 1 when Direction
-                        // is not Clockwise.
-                        MediaWriter.WriteInt32(buffer,conic.IsLargeArc ? 1 : 0);
-                        MediaWriter.WriteInt32(buffer,Marshal.SizeOf(typeof(int)),conic.Direction!=PathDirection.Clockwise ? 1 : 0);
-                        verb=SegmentVerb.ConicTo;
-                    } else {
-                        return false;
-                    }
+                    return ReadElement(element,ref verb,buffer);
+                }
+                // A list yields one whole group of points per call. A list that has no points left,
+                // or fewer than a group needs, resets _pointIndex and moves to the next element,
+                // and the loop then runs the Close check again. Example: a CubicCurve with seven
+                // points gives two CubicTo calls, using points 0–2 and then 3–5, and point 6 is
+                // left out.
+                int groupSize=GetPointGroup(list,out SegmentVerb groupVerb);
+                int remaining=list.Points!=null ? list.Points.Count-_pointIndex : 0;
+                if (groupSize==0&&remaining>0) {
+                    return false;
+                }
+                if (groupSize>0&&remaining>=groupSize) {
+                    CopyPointGroup(list,groupSize);
+                    verb=groupVerb;
                     return true;
-                }
-                // A list yields one group of points per call. A null or used-up list resets
-                // _pointIndex and moves to the next element, and the loop then runs the Close
-                // check again.
-                if (list.Points!=null&&_pointIndex<list.Points.Count) {
-                    break;
                 }
                 _pointIndex=0;
                 _elementIndex++;
             }
-            // PolyLine takes one point per call, CubicCurve three and QuadCurve two, with the
-            // pre-increments walking through the group. Example: a CubicCurve with six points
-            // gives two CubicTo calls, using points 0–2 and then 3–5.
-            if (list is PolyLine) {
-                _x[2]=list.Points[_pointIndex].X;
-                _x[3]=list.Points[_pointIndex].Y;
-                _pointIndex++;
+        }
+        /// <summary>
+        /// Writes one single element into _x from SegmentSlot on and sets the matching verb.
+        /// Returns false for an element of unrecognized type and leaves verb alone then.
+        /// </summary>
+        private bool ReadElement(PathElement element,ref SegmentVerb verb,IntPtr buffer) {
+            if (element is LineElement line) {
+                SetPair(SegmentSlot,line.End.X,line.End.Y);
                 verb=SegmentVerb.LineTo;
-            } else if (list is CubicCurve) {
-                _x[2]=list.Points[_pointIndex].X;
-                _x[3]=list.Points[_pointIndex].Y;
-                _x[4]=list.Points[++_pointIndex].X;
-                _x[5]=list.Points[_pointIndex].Y;
-                _x[6]=list.Points[++_pointIndex].X;
-                _x[7]=list.Points[_pointIndex].Y;
-                _pointIndex++;
+            } else if (element is CubicElement cubic) {
+                SetPair(SegmentSlot,cubic.Control1.X,cubic.Control1.Y);
+                SetPair(SegmentSlot+2,cubic.Control2.X,cubic.Control2.Y);
+                SetPair(SegmentSlot+4,cubic.End.X,cubic.End.Y);
                 verb=SegmentVerb.CubicTo;
-            } else if (list is QuadCurve) {
-                _x[2]=list.Points[_pointIndex].X;
-                _x[3]=list.Points[_pointIndex].Y;
-                _x[4]=list.Points[++_pointIndex].X;
-                _x[5]=list.Points[_pointIndex].Y;
-                _pointIndex++;
+            } else if (element is QuadElement quad) {
+                SetPair(SegmentSlot,quad.Control.X,quad.Control.Y);
+                SetPair(SegmentSlot+2,quad.End.X,quad.End.Y);
                 verb=SegmentVerb.QuadTo;
+            } else if (element is ConicElement conic) {
+                // The rotation takes a single slot, so the end point starts at an odd one.
+                SetPair(SegmentSlot,conic.Size.Width,conic.Size.Height);
+                _x[SegmentSlot+2]=conic.RotationAngle;
+                SetPair(SegmentSlot+3,conic.EndPoint.X,conic.EndPoint.Y);
+                // The two flags go into buffer rather than _x. Large-arc is written as an int at
+                // offset 0, and the direction flag at offset 4 is 1 when Direction is not
+                // Clockwise.
+                MediaWriter.WriteInt32(buffer,conic.IsLargeArc ? 1 : 0);
+                MediaWriter.WriteInt32(buffer,Marshal.SizeOf(typeof(int)),conic.Direction!=PathDirection.Clockwise ? 1 : 0);
+                verb=SegmentVerb.ConicTo;
             } else {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Gives the number of points one segment of the list takes, and the verb that reports it.
+        /// The result is 0 for a list of unrecognized type, and verb has no meaning then.
+        /// </summary>
+        private static int GetPointGroup(PathElementList list,out SegmentVerb verb) {
+            if (list is PolyLine) {
+                verb=SegmentVerb.LineTo;
+                return 1;
+            }
+            if (list is CubicCurve) {
+                verb=SegmentVerb.CubicTo;
+                return 3;
+            }
+            if (list is QuadCurve) {
+                verb=SegmentVerb.QuadTo;
+                return 2;
+            }
+            verb=default(SegmentVerb);
+            return 0;
+        }
+        /// <summary>
+        /// Copies the next groupSize points into _x and moves _pointIndex past them. The caller has
+        /// already checked that this many points remain.
+        /// </summary>
+        private void CopyPointGroup(PathElementList list,int groupSize) {
+            for (int i=0;i<groupSize;i++) {
+                var point=list.Points[_pointIndex];
+                SetPair(SegmentSlot+i*2,point.X,point.Y);
+                _pointIndex++;
+            }
+        }
+        private void SetPair(int slot,double first,double second) {
+            _x[slot]=first;
+            _x[slot+1]=second;
         }
     }
 
@@ -306,7 +325,8 @@
 
     /// <summary>
     /// The callee sets verb through the ref parameter, and buffer carries extra int fields, as the
-    /// conic case writes.
+    /// conic case writes. The caller is native code, so an implementation should not report unusable
+    /// input by throwing.
     /// </summary>
     private delegate bool SegmentCallback(ref SegmentVerb verb,int nativeSize,IntPtr buffer);
 }
